The timetable grid gives an arrival and a departure for each train trip, but not how long the train stands at a station. Planners have to subtract the times themselves, which is tedious and easy to get wrong around midnight.

Let callers ask for a stopping time per trip as well. It should come after all existing columns, count a stop across midnight correctly, and show the usual no-time marker when either time is missing. The table kept on the current timetable gets the extra columns too when they are requested. Callers who do not ask must get exactly today's table.

The grid builder creates three columns per trip: a stop id, an arrival and a departure. Nothing in it says how long the train stands at the station, although both times needed for that are already in the row. A user who wants the stopping time has to work it out by eye for each station and each trip. The builder is the natural place to do this, because it already knows which arrival belongs with which departure and which number identifies the trip's columns.

The new columns have to be opt-in. TrackRouteMember calls GetTimetableTrainStops with no arguments and keeps the table in m_dtTrainStops, and a grid that generates its columns from the table would probably show anything extra straight away. I therefore put an optional parameter, false by default, on GetTimetableTrainStops and pass it on to CreateTrainStopsDataTableForUI, which takes the same optional parameter. Both parameterless calls still compile and still produce the three columns per trip they produce today.

Column position matters as well. Placing a duration right beside each departure would read nicely, but it would shift the position of every later trip's columns, and code that addresses columns by index would probably break once the option is on. I prefer a second loop after the existing one, so that all durations follow the last departure. With two trips the table has eight columns at positions 0 to 7, and the durations land at 8 and 9. A view that wants them side by side can still arrange them by name, since each carries the trip number like the other columns.

For the calculation I read the arrival and departure cells that have just been written instead of going back to trainStop. Those cells have already been through the DefaultDays rule, so a missing time is TimeSpan.MinValue there and I do not need to repeat the rule. A single fill point just before tableRow moves on is enough for every trip. While the first trip is being placed, tableRow equals index and the row has already been added, so Rows[tableRow] is the right row in that case too.

The marker needs care, because it is a real TimeSpan value and not an empty cell. Subtracting it from a departure of 08:00 goes beyond what TimeSpan can hold and throws an OverflowException. The helper therefore checks both arguments first and returns the marker if either one is missing. That is the likely situation at a first or last station, where only one of the two times makes sense, and the result follows the same convention as the time columns. A zero would be wrong there, since it would claim that the train does not stop at all.

Midnight is the other trap. An arrival of 10:05 with a departure of 10:07 gives 00:02 by plain subtraction. An arrival of 23:59 with a departure of 00:02 gives minus 23:57, so the helper adds one day to a negative result and returns 00:03. Under the present code both stops show only their two times. This assumes that the values are times of day and that no train stands for a full day or longer, which is probably true for this timetable but worth checking against the imported data.

The finished table is also stored on CurrentRouteTimetable, where DatabaseTrainTrip reads the station ids. When the option is used, the stored table carries the durations too, and a later plain call replaces it with one that lacks them. Station ids are not affected either way, so I keep a single table instead of building a second one, and say so in the header comment.

Tests should pin down that a call without the argument yields the same column names in the same order as now. With the option on and two trips of three stops, they should check that each duration sits in its own trip's column and row, including the first trip. Beyond that, they need one ordinary stop, one across midnight, one with equal times giving zero, and one each with the arrival and the departure missing.

@@ -3,7 +3,8 @@
  * column for each train trip. The current timetable's flat stop list is read in order and cut into
  * equal runs, one per trip, so each trip must hold its stops together and in station order. The
  * table is also stored on CurrentRouteTimetable, where DatabaseTrainTrip reads its station ids
- * when filling a pasted trip.
+ * when filling a pasted trip. On request a stop duration column per trip is appended after all
+ * the other columns; the stored table then holds these columns as well.
  */
 using System;
 using System.Data;
@@ -19,14 +20,15 @@
         /// <summary>
         /// Builds a fresh table on every call by delegating to CreateTrainStopsDataTableForUI.
         /// </summary>
-        public DataTable GetTimetableTrainStops()
+        /// <param name="includeStopDurations">True to append a stop duration column for each trip.</param>
+        public DataTable GetTimetableTrainStops(bool includeStopDurations = false)
         {
-            DataTable tripStops = CreateTrainStopsDataTableForUI();
+            DataTable tripStops = CreateTrainStopsDataTableForUI(includeStopDurations);
 
             return tripStops;
         }
 
-        public DataTable CreateTrainStopsDataTableForUI()
+        public DataTable CreateTrainStopsDataTableForUI(bool includeStopDurations = false)
         {
             int numOfColumns = 0;
 
@@ -46,6 +48,15 @@
                 dataTable.Columns.Add("TrainStopIID" + columsIndex, typeof(int));
                 dataTable.Columns.Add("Arrival" + columsIndex, typeof(TimeSpan));
                 dataTable.Columns.Add("Departure" + columsIndex, typeof(TimeSpan));
+            }
+
+            // Durations come after all the trip columns, so the positions of those do not change.
+            if (includeStopDurations)
+            {
+                for (int columsIndex = 1; columsIndex <= numOfColumns; columsIndex++)
+                {
+                    dataTable.Columns.Add("StopDuration" + columsIndex, typeof(TimeSpan));
+                }
             }
 
             // Stops per trip: 6 stops over 2 trips give 3 rows, and Math.Round handles counts that
@@ -104,6 +115,15 @@
                         dataTable.Rows[tableRow]["Departure" + tableColumnsIDShift] = (trainStop.DepartureTime.Days == DatabaseMain.DefaultDays ? TimeSpan.MinValue : trainStop.DepartureTime);
                     }
 
+                    if (includeStopDurations)
+                    {
+                        // The row exists by now for the first trip too, where tableRow equals index.
+                        DataRow stopRow = dataTable.Rows[tableRow];
+                        stopRow["StopDuration" + tableColumnsIDShift] = GetStopDuration(
+                            (TimeSpan)stopRow["Arrival" + tableColumnsIDShift],
+                            (TimeSpan)stopRow["Departure" + tableColumnsIDShift]);
+                    }
+
                     if(tableRow < rowCount)
                     tableRow++;
                 }
@@ -113,6 +133,23 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Time the train stands at the station, or MinValue when arrival or departure is missing.
+        /// </summary>
+        private static TimeSpan GetStopDuration(TimeSpan arrival, TimeSpan departure)
+        {
+            if (arrival == TimeSpan.MinValue || departure == TimeSpan.MinValue)
+                return TimeSpan.MinValue;
+
+            TimeSpan duration = departure - arrival;
+
+            // Arrival before midnight and departure after it.
+            if (duration < TimeSpan.Zero)
+                duration = duration.Add(TimeSpan.FromDays(1));
+
+            return duration;
+        }
         #endregion
 
     }
